The size readout on the DVD form shows only a bare number such as "4.48". The user has to know what each disc holds to judge whether the selection fits, and nothing objects before burner setup when it is too big for any disc. Show the total against the capacity of the smallest disc that holds it, DVD or DVD DL, by name. If even a DVD DL is too small, keep comparing with DVD DL, show the readout in red, and ask before burner settings open. Declining should count as cancelling burner setup.

The form already receives the total size of the selection through UpdateSizeDisplay, which passes it to the size bar and then to UpdateFreeSpaceLabel. The label does one thing with it: it divides the kilobyte figure by 1024 twice and prints two decimals. The user sees a number with no unit, no capacity and no verdict. The field is called lFreeSpace, yet what it prints is the occupied amount, so even the code's own naming hints at a comparison that never happens.

The second half of the gap is in ShowBurnerSettings. It opens LaunchBurnerForm straight away, whatever the total is. UpdateSizeDisplay does not remember the value either, so at that point the class has nothing to compare. Someone with far too much selected can go through burner setup and probably only learns about it after a long conversion.

For capacities I take the nominal figures, 4.7 and 8.5 billion bytes, and express them as whole kilobytes, because the incoming value is in kilobytes. That gives 4,589,843 and 8,300,781. Rounding down is deliberate: claiming slightly less room than the disc has is harmless, while claiming more is not. Some dual-layer discs hold a little more than 8.5 billion bytes, which is one reason to ask a question rather than refuse.

A total of 4,700,000 shows the difference well. Today the label reads "4.48", and a user who remembers "4.7 GB" from the packaging would conclude that it fits on a DVD. It does not, because the label divides by 1024 while the packaging counts in thousands. With the new lines the value exceeds 4,589,843, so the dual-layer capacity is chosen and the label reads "4.48 / 7.92 (DVD DL)", assuming the DvdDl resource holds that caption.

A total of 9,437,184 is the oversized case. The present label says "9.00" in the ordinary colour and burner setup opens at once. Under the new lines it says "9.00 / 7.92 (DVD DL)" in red, and ShowBurnerSettings first asks whether to continue. For an empty selection the label goes from "0.00" to "0.00 / 4.38 (DVD)", which is a reasonable resting state because it tells the user what there is to fill.

I consider using the stored DVD_MEDIA_SIZE setting to pick the capacity, since ShowBurnerSettings reads it. It is only an index into the dialog's choices, and nothing in these lines says which index means which disc. The dialog is also where the user makes that choice, so checking the old value beforehand could warn about a disc that is about to be changed. Comparing against the largest disc avoids both problems: if the total exceeds a DVD DL, no choice between these two discs helps.

The question could instead come when the conversion itself starts. By then the user has probably waited for the files to arrive and may have left the machine, so a modal question would stall the work. Asking before the settings dialog is earlier and cheaper. It also has a ready outcome: burnerSetupCanceled already exists to report that the user backed out, so a "No" sets it to true and returns without opening the dialog. Whoever reads that flag probably treats it as a stop, so no new signal is needed. The field's comment says it is true only when the dialog was cancelled, which would become false, so it has to be reworded.

The remembered total is stored first in UpdateSizeDisplay, before the bar or the label is touched. Storing it inside UpdateFreeSpaceLabel would also work, but that method is about drawing, and ModifyForm calls it directly while it is still building the controls. Keeping the assignment in the method that receives the figure makes its meaning plain. The question therefore relies on the last total that was displayed. If a caller changed the selection without refreshing the display, the question would use a stale figure, and that is worth checking on the calling side.

The comparisons are inclusive on the fitting side. Exactly 4,589,843 still counts as a DVD, and exactly 8,300,781 stays in the normal colour and raises no question. Because the label rounds to two decimals, a total just over the limit, such as 8,301,000, reads "7.92 / 7.92 (DVD DL)" in red. The colour carries the information there, and I prefer that to adding decimals that are noise in every other case.

The longer text needs room. The label is created without AutoSize, so it keeps the default width, which is probably too narrow for the dual-layer wording and would clip it. Turning AutoSize on when the label is created solves that without a guessed width. For the colour, I set Color.Empty whenever the total fits, which makes the label inherit from its parent again. A fixed black would ignore the system theme, and the red must disappear once the user removes files.

The conversion to gigabytes is now needed for the total and for the capacity, in both the label and the question, so it moves into one small helper with the same two divisions. The first number on the label is therefore formatted as before. The disc names come from the CommonData captions, so they follow the interface language. The question itself is plain English, because I have no localized text for it, and translating it would need a resource outside this class.

A test should pin the label text for 0, 4,589,843, 4,700,000 and 9,437,184, and check that the colour turns red and then returns to the inherited one. For burner setup it should confirm that a total of 8,300,781 opens the dialog without a question. It should also confirm that answering "No" to a larger total leaves burnerSetupCanceled true and the dialog unopened, while "Yes" leads to the dialog as usual. The modal box makes the last part awkward to automate, so a manual check is probably the practical route.

@@ -5,7 +5,8 @@
  * or enum actions to free-space updates, the burner settings dialog, presets, conversion and
  * button text, and passes any other action to the base class. ConvertFiles starts a
  * DvdCreationWorker into a timestamped temp folder with a progress form, and OnConversionComplete
- * later deletes the source files.
+ * later deletes the source files. The size label compares the current total with the smallest
+ * disc that holds it, and the user is asked before burner setup when no disc is large enough.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	public class AppExtender : YTConverterAppExt.AppExtender
 	{
 		/// <summary>
+		/// Nominal capacity of a single layer DVD (4.7 billion bytes) in whole kilobytes.
+		/// </summary>
+		private const float DVD_CAPACITY_KB = 4589843f;
+		/// <summary>
+		/// Nominal capacity of a dual layer DVD (8.5 billion bytes) in whole kilobytes.
+		/// </summary>
+		private const float DVD_DL_CAPACITY_KB = 8300781f;
+
+		/// <summary>
 		/// Files handed to the last ConvertFiles call, kept so OnConversionComplete can delete
 		/// them.
 		/// </summary>
@@ -59,9 +69,14 @@
 		/// </summary>
 		private DvdCreationWorker _dlg;
 		/// <summary>
-		/// Set by ShowBurnerSettings, true only when its dialog was cancelled.
+		/// Set by ShowBurnerSettings, true when its dialog was cancelled or when the user
+		/// declined to go on with more data than a disc can hold.
 		/// </summary>
 		private bool burnerSetupCanceled;
+		/// <summary>
+		/// Total passed to the last UpdateSizeDisplay call, checked before burner setup.
+		/// </summary>
+		private float occupiedSizeKb;
 
 		//------------------------------------------------------------------
 		public AppExtender()
@@ -212,6 +227,8 @@
 				parentMainForm.Controls.Add(lInfo1Occupied);
 
 				lFreeSpace = new Label();
+				// The text includes the disc capacity and name, so its width varies.
+				lFreeSpace.AutoSize = true;
 				// This also places lFreeSpace to the right of lInfo1Occupied, so that label has to
 				// be created first.
 				UpdateFreeSpaceLabel(0.0f);
@@ -277,6 +294,8 @@
 		//------------------------------------------------------------------
 		public void UpdateSizeDisplay(float sizeInKb)
 		{
+			occupiedSizeKb = sizeInKb;
+
 			// The bar exists only after the first ModifyForm call.
 			if (discSizeBar != null)
 				discSizeBar.Value = sizeInKb;
@@ -286,14 +305,52 @@
 
 		private void UpdateFreeSpaceLabel(float sizeInKb)
 		{
-			// The value is divided by 1,048,576; for example, 4,700,000 shows as "4.48".
-			lFreeSpace.Text = String.Format("{0:0.00}", sizeInKb / 1024 / 1024);
+			// The total is compared with the smallest disc that holds it, or with the dual layer
+			// disc when neither does.
+			bool fitsDvd = sizeInKb <= DVD_CAPACITY_KB;
+			float capacityInKb = fitsDvd ? DVD_CAPACITY_KB : DVD_DL_CAPACITY_KB;
+			string discName = fitsDvd ? CommonData.Dvd : CommonData.DvdDl;
+
+			// For example, 4,700,000 shows as "4.48 / 7.92 (DVD DL)".
+			lFreeSpace.Text = String.Format("{0:0.00} / {1:0.00} ({2})",
+				ToGigabytes(sizeInKb), ToGigabytes(capacityInKb), discName);
+			// Color.Empty makes the label inherit the color of the form again.
+			lFreeSpace.ForeColor = sizeInKb > DVD_DL_CAPACITY_KB ? Color.Red : Color.Empty;
 			lFreeSpace.Location = new Point(lInfo1Occupied.Left + lInfo1Occupied.Width + 5,
 				lInfo1Occupied.Top);
 		}
 
+		private static float ToGigabytes(float sizeInKb)
+		{
+			return sizeInKb / 1024 / 1024;
+		}
+
+		//------------------------------------------------------------------
+		private bool ConfirmDiscOverflow()
+		{
+			// Nothing to ask while the total still fits on the largest disc.
+			if (occupiedSizeKb <= DVD_DL_CAPACITY_KB)
+				return true;
+
+			string question = String.Format(
+				"The selected files take {0:0.00} GB, but a {1} disc holds only {2:0.00} GB.\n" +
+				"Do you want to continue anyway?",
+				ToGigabytes(occupiedSizeKb), CommonData.DvdDl, ToGigabytes(DVD_DL_CAPACITY_KB));
+
+			return MessageBox.Show(parentMainForm, question, parentMainForm.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		//------------------------------------------------------------------
 		private void ShowBurnerSettings()
 		{
+			// Declining has the same effect as cancelling the dialog below.
+			if (!ConfirmDiscOverflow())
+			{
+				burnerSetupCanceled = true;
+				return;
+			}
+
 			LaunchBurnerForm dlg = new LaunchBurnerForm();
 
 			// The dialog opens with the stored index selected.
